When this boss misbehaves in play, the console gives almost nothing to go on. The only message from its skill code is a bare "DoSkill()", written on every call, even when no cast starts, and it does not say which boss wrote it. State changes, swings that miss the player and bat summons leave no trace at all. We want an opt-in trace, off by default, that identifies the boss and explains its state changes, swings, casts and a ready skill that cannot start. In normal play the old "DoSkill()" message should no longer appear. Boss behaviour must stay exactly the same.

The one diagnostic I have to start from is the Debug.Log call at the top of DoSkill. It runs before any comparison, so it says that the method was entered and nothing more. The comparisons below it decide whether a cast starts, and the message is the same whichever way they go. It carries no object name, no state and no position, so with two bosses in a scene nobody can tell whose line it is.

The worst case is when the boss and its target share the same x. DoSkill compares with strict less-than first and strict greater-than second, so equal values fall through both and no animation is set. With the boss at x 5 and the target at x 5, the present code writes "DoSkill()" on each call and casts nothing. The log then looks like a skill being used over and over, which is the opposite of what happens. DoSkill is probably called from a per-frame check, so the console fills quickly too.

The attack check has the reverse problem: it is silent. A swing at the Player tag either passes the compound condition and damages the player, or falls out of the block with no word. There are two separate reasons to fail, and they use different positions. The distance comes from the live targetTransform, while the vertical test uses the stored targetPosition. A stale stored position can therefore turn a fair swing into a miss, and today that is invisible.

A worked example shows why I want the numbers. Take a boss at (0, 0), a player now at (1.5, 0.1), a stored target y of 0.8, a distance limit of 2 and a deltaY of 1. The live distance is about 1.50, which passes, but the stored gap of 0.8 exceeds the allowed 0.5, so the swing misses. The present lines print nothing. The new lines, with tracing on, report distance 1.50 against 2.00, a stored gap of 0.80, a live gap of 0.10 and the limit of 0.50. Anyone reading that sees at once that the stored y is to blame.

I make the trace a serialized boolean on the component, false by default. A compile-time symbol would also keep normal play quiet, but it would switch every boss on together and need a rebuild to change. A field can be ticked in the inspector on one boss while the scene runs, which suits a question about one misbehaving enemy. The boss is created elsewhere through Boss<BossMoriaController>("boss_moria", null), and that call needs no change because the new members are private and have usable defaults.

State changes are the backbone of the trace, and there are two places where I need them. onSetMonsterAnimation assigns bossState from its parameter, so I report there just before the assignment, while the old value can still be read. onAppearMonster assigns bossState directly when it turns APPEAR_LEFT or APPEAR_RIGHT into a walk, so a trace placed only in the first method would miss the very first transition. Both go through one small helper so that the wording matches, with the boss's x, the stored target x and both timers alongside the two states.

In onSetMonsterAnimation I trace only when the requested state differs from the current one. The escape run asks for the same walk state every frame, and a line for each of those would bury everything useful. The cost is that replaying a clip in an unchanged state goes unreported, which I accept because no transition takes place. The assignment and the switch after it still run every time, whatever the trace decides.

For the blocked skill I need a little memory. A boss standing exactly on the target's x could report on every call, which would bring back the noise I want to remove. So one private flag remembers that the blockage has been reported, and DoSkill clears it on the next call that finds the x values different. In the example with both at x 5, the new code writes nothing with tracing off and one explanatory line with tracing on. The flag is set only when a line is really written, so ticking the box during a blockage still produces the message. A boss reused after a blockage could carry the flag over and stay quiet once; that is a small loss in a debugging aid.

An ordinary cast needs no message of its own in DoSkill, since the change to SKILL_LEFT or SKILL_RIGHT already appears as a transition. What is missing is the moment the clip's "onskill" event arrives. I report it with the current state, the wave 2 flag and whether the skill was still marked ready, before the bats are spawned. If the event fires twice in one cast, the second line would probably show the skill as no longer ready, because the handler clears canUsingSkill.

In the appearance coroutine there is also a case where neither APPEAR state holds after the end-of-frame wait. The collider and findTarget are still switched on, but no walk starts. That may be legitimate, for instance if something has already moved the boss on, so I treat it as information and not as a warning, and I leave the behaviour alone.

Every message is built inside a check of the flag, so normal play does not format strings for nothing. The shared writer adds the object's name and instance id and passes the component as the log context, so clicking a line in the editor selects the boss. The hit message goes out before PlayerController is called, so it precedes anything that call sets off. Two-decimal output can show a value that looks equal to its limit when it is slightly over, which is worth remembering when reading a near miss.

A test should pin down that, with tracing off, DoSkill writes nothing for targets to the left, to the right and at equal x, while the resulting states are as before. With tracing on, repeated calls at equal x should give one line, and a second blockage after the x values have differed should give another. The stored-versus-live example deserves a check that the player takes no damage and that both gaps appear. Setting the same state twice should yield a single transition line.

@@ -19,6 +19,19 @@
     /// </summary>
     private static Dictionary<string, int> animationCompleteMap;
 
+    /// <summary>
+    /// Turns on this boss's console trace: state changes, swings, casts and a blocked skill. Off by
+    /// default so that normal play does not fill the console.
+    /// </summary>
+    [SerializeField]
+    private bool traceBoss = false;
+
+    /// <summary>
+    /// True once a blocked skill has been traced, so a boss standing exactly on the target's x
+    /// reports it once and not on every check.
+    /// </summary>
+    private bool tracedSkillBlocked;
+
     public BossMoriaController()
     {
     }
@@ -345,6 +358,10 @@
             }
             if (name == "onskill")
             {
+                if (this.traceBoss)
+                {
+                    this.TraceBoss(string.Format("onskill event in {0}: summoning bats, wave 2 = {1}, skill was ready = {2}", this.bossState, ListMonsterHandle.Instance.isWave2, this.canUsingSkill));
+                }
                 // The skill spawns 2 bats, or 3 during wave 2. canUsingSkill is cleared here as
                 // well as on the skill's completion, so the cooldown starts counting from the
                 // cast.
@@ -376,12 +393,28 @@
             float distance = Vector3.Distance(this.targetTransform.position, base.transform.position);
             if (distance < this.modelMonster.distance && Mathf.Abs(base.transform.position.y - this.targetPosition.y) <= this.modelMonster.deltaY / 2f)
             {
+                if (this.traceBoss)
+                {
+                    this.TraceBoss(string.Format("swing hit the player for {0:F2}", 50f * this.RageEmpower));
+                }
                 PlayerController.Instance.OnHit(50f * this.RageEmpower);
                 return;
             }
+            if (this.traceBoss)
+            {
+                // The vertical check uses the stored target position, so the live gap is shown next
+                // to it to reveal a miss caused by a stale position.
+                float storedGapY = Mathf.Abs(base.transform.position.y - this.targetPosition.y);
+                float liveGapY = Mathf.Abs(base.transform.position.y - this.targetTransform.position.y);
+                this.TraceBoss(string.Format("swing missed the player: distance {0:F2} (needs < {1:F2}), y gap {2:F2} stored, {3:F2} live (stored needs <= {4:F2})", distance, this.modelMonster.distance, storedGapY, liveGapY, this.modelMonster.deltaY / 2f));
+            }
         }
         else
         {
+            if (this.traceBoss)
+            {
+                this.TraceBoss(string.Format("swing hit {0} for {1:F2}", this.targetTransform.name, 50f * this.RageEmpower));
+            }
             EnergyContainerManager.Instance.OnHit(this.targetTransform, 50f * this.RageEmpower);
         }
     }
@@ -511,6 +544,12 @@
     /// </summary>
     protected override void onSetMonsterAnimation(GameSupport.BOSS_STATE state, bool loop)
     {
+        // The escape run in Update sets the same walk state every frame, so only real changes are
+        // traced.
+        if (this.traceBoss && this.bossState != state)
+        {
+            this.TraceStateChange(state);
+        }
         this.bossState = state;
         switch (state)
         {
@@ -693,7 +732,15 @@
     /// </summary>
     private void DoSkill()
     {
-        UnityEngine.Debug.Log("DoSkill()");
+        if (base.transform.position.x != this.targetTransform.position.x)
+        {
+            this.tracedSkillBlocked = false;
+        }
+        else if (this.traceBoss && !this.tracedSkillBlocked)
+        {
+            this.tracedSkillBlocked = true;
+            this.TraceBoss(string.Format("skill is ready in {0} but cannot start: boss and target share x {1:F2}", this.bossState, base.transform.position.x));
+        }
         if (base.transform.position.x < this.targetTransform.position.x)
         {
             if (this.bossState != GameSupport.BOSS_STATE.SKILL_RIGHT)
@@ -719,16 +766,41 @@
         if (this.bossState == GameSupport.BOSS_STATE.APPEAR_LEFT)
         {
             this.skeleton.FlipX = true;
+            if (this.traceBoss)
+            {
+                this.TraceStateChange(GameSupport.BOSS_STATE.WALK_LEFT);
+            }
             this.bossState = GameSupport.BOSS_STATE.WALK_LEFT;
             this.onPlayAnimation("run", true, true);
         }
         else if (this.bossState == GameSupport.BOSS_STATE.APPEAR_RIGHT)
         {
             this.skeleton.FlipX = false;
+            if (this.traceBoss)
+            {
+                this.TraceStateChange(GameSupport.BOSS_STATE.WALK_RIGHT);
+            }
             this.bossState = GameSupport.BOSS_STATE.WALK_RIGHT;
             this.onPlayAnimation("run", false, true);
         }
+        else if (this.traceBoss)
+        {
+            this.TraceBoss(string.Format("appeared in {0}, no walk started", this.bossState));
+        }
         this.onEnableCollider();
         this.findTarget = true;
     }
+
+    /// <summary>
+    /// Must be called before bossState is overwritten, since it reads the old state from there.
+    /// </summary>
+    private void TraceStateChange(GameSupport.BOSS_STATE next)
+    {
+        this.TraceBoss(string.Format("{0} -> {1}, x {2:F2}, target x {3:F2}, find timer {4:F2}, attack timer {5:F2}", this.bossState, next, base.transform.position.x, this.targetPosition.x, this.timeCountFind, this.timeCountAttack));
+    }
+
+    private void TraceBoss(string message)
+    {
+        UnityEngine.Debug.Log(string.Format("[{0} {1}] {2}", base.name, base.GetInstanceID(), message), this);
+    }
 }
